While a connection is known, the composer drops two things that network connect messages say about it. An AlreadyConnected status with another mode or other local addresses gives no event, so views keep showing stale data. A Disconnected status gives no event either, and it also silences the disconnect message that follows, so the connection never appears to end. Report the first as a new connect and the second as one disconnect. Reordered addresses, or a message without any, are no address change. When no connection is known, reporting should stay as it is today.

The composer turns connect, disconnect and attempt messages into events, and everything it remembers between messages is one nullable status. That is enough to tell connected from disconnected, but not which connection was last reported. Both gaps come from there and both show up in the handler for NetworkConnectMessage.

The first gap is the AlreadyConnected branch. It creates a connect event only if the stored status is neither Connected nor AlreadyConnected. The intent is sound: Connected followed by AlreadyConnected should give one event. But the branch never looks at msg.Mode or msg.LocalIPAddresses before dropping the message, so a message that carries different connection data is treated as a pure repetition.

The second gap is worse, because an event disappears altogether. A connect message with status Disconnected matches neither branch, so it creates nothing, yet the handler still stores its status. The disconnect handler then finds Disconnected already stored and suppresses the real disconnect message. A connection that was reported as started is never reported as ended.

Take Connected with mode M and address A, then AlreadyConnected with mode M and address B. Today the first gives a connect event with A; the second finds the stored status Connected and gives nothing, so the last event still says A. With the new handling the second message differs from the reported connection and gives a connect event with B. A further AlreadyConnected with M and B matches what is now known and stays silent.

Now take Connected, then a connect message with status Disconnected, then a NetworkDisconnectMessage. Today that yields one connect event and nothing else. Afterwards the second message yields a disconnect event with its own UtcTime, and the third is suppressed because Disconnected is already stored. The result is one connect and one disconnect, which is what a view needs to close the connection.

To compare, I need to remember the connection itself. I keep the NetworkConnectMessage behind the last connect event in a field, reportedConnection, and leave it null whenever no connection is known. Keeping the NetworkConnectInformation handed to CreateConnect would be the obvious alternative, but whether that type compares by value is something I would have to check, while the message offers exactly the two properties the handler already reads. It does rest on a decoded message keeping its values after the handler returns, which is probably so but deserves a check.

Once that field exists, it also answers whether we are connected. It is set on every Connected, and on an AlreadyConnected that arrives with nothing known; it is cleared on every other status, on a disconnect and on a lost connection. That is the same set of situations in which the stored status is Connected or AlreadyConnected, so the helper testing those two values has no job left. I drop it and let the attempt handler ask for a null reportedConnection, which avoids two sources of truth drifting apart. Attempts are reported in the same states as before.

The nullable status stays, because it carries a distinction the new field cannot. A null connection covers both unknown and Disconnected, and the disconnect handler treats these differently: from unknown it reports, from Disconnected it does not. The handler therefore keeps storing msg.Status for every decoded message.

The comparison needs some care. Mode is compared with object.Equals, which works whatever the exact type is, provided it has value equality; it is probably an enum. Addresses are compared as sets with Except in both directions, so A and B followed by B and A is no change, while A and B followed by A alone is one. This relies on the address elements comparing by value, as the standard address type and strings both do.

An AlreadyConnected without any addresses is a special case. Such a message more plausibly omits the addresses than announces that they are gone, and a connect event with an empty list would overwrite good data. I therefore ignore the address part when the message has none, and keep the earlier connection as the reference. The opposite direction does count: if the reported connection had no addresses and a later message brings some, that is new information and gives an event. A changed mode is reported even without addresses, and that event then carries the empty list it received.

I split the handler by status with a switch. Connected remains unconditional, even directly after another Connected. AlreadyConnected is reported when nothing is known or the comparison finds a difference. Disconnected creates the disconnect event only if a connection is known. Any other status creates nothing and forgets the connection, so a later AlreadyConnected is reported, just as it is now when the stored status is something else. Creating the connect event and remembering its message always belong together, so they go into one small method used by both connect cases.

I deliberately do not report a Disconnected status when no connection is known. In that situation it is probably the answer to an attempt that failed, and there is nothing to end. This includes the time after a NetworkConnectionLost element, which resets the state to unknown: a connect message saying Disconnected still gives no event there, and still suppresses the next disconnect message. That is today's behaviour, and changing it would mean deciding what a lost connection means for views, which is a separate question.

The lost-connection and disconnect handlers must clear the new field along with the status. If either forgot to, the next AlreadyConnected with identical data would be compared with a connection that is over and be dropped, and attempts would stay suppressed. Consumers will notice the additional events: a view may now receive a second connect without a disconnect in between. Repeated Connected messages already produce that sequence, so it is not a new shape for them.

Tests should pin the two sequences above, including the event count and the data of the second connect. They should also cover a change of mode alone, reordered addresses, an AlreadyConnected without addresses followed by one with the original set, and a second identical AlreadyConnected after a reported change. Finally, I want cases that must not move: a Disconnected status from the unknown state giving no event, and an AlreadyConnected with the same data being reported again after a lost connection or a disconnect.

@@ -11,7 +11,9 @@
     using NORRIRA.Refinement.Utility;
 
     /// <summary>
-    /// This composer retrieves network connect event views.
+    /// This composer retrieves network connect event views. If a network connect message shows that
+    /// a known connection has ended or has another mode or other local addresses, that is reported
+    /// as well.
     /// </summary>
     [ComposerProducerIdentity(ProducerIdentity.RefinementData)]
     [ComposerDependency(MessageIdentity.NetworkConnectAttempt)]
@@ -22,10 +24,15 @@
     {
         /// <summary>
         /// Last connection state seen. Null means unknown, both at start and after a
-        /// connection-lost element. It decides which attempts, connects and disconnects are
-        /// reported.
+        /// connection-lost element. It decides which disconnect messages are reported.
         /// </summary>
         private NetworkConnectStatus? lastNetworkConnectStatus;
+
+        /// <summary>
+        /// The message behind the last connect event, or null while no connection is known. It
+        /// decides which attempts are reported and is what later connect messages are compared with.
+        /// </summary>
+        private NetworkConnectMessage reportedConnection;
 
         /// <summary>
         /// Executes the activation of the composer. Use this method to create composer tasks from the composer
@@ -68,38 +75,67 @@
         {
             // An attempt is reported only while not known to be connected, so an unknown or
             // Disconnected state allows it. The attempt does not change the stored state.
-            if (msg.TryDecodeMessage() && !IsConnectedOrAlreadyConnected(this.lastNetworkConnectStatus))
+            if (msg.TryDecodeMessage() && this.reportedConnection == null)
             {
                 this.CreateConnectAttempt(msg.UtcTime, msg.Mode);
             }
         }
 
         /// <summary>
-        /// Handler method for the NetworkConnect message received event.
+        /// Handler method for the NetworkConnect message received event. Depending on its status the
+        /// message starts, changes or ends the known connection.
         /// </summary>
         /// <param name="msg">The message to be handled.</param>
         private void OnNetworkConnectMessage(NetworkConnectMessage msg)
         {
             if (msg.TryDecodeMessage())
             {
-                // Connected is always reported, even right after another Connected.
-                // AlreadyConnected is reported only if not already known as connected: Connected
-                // then AlreadyConnected gives one event, and unknown then AlreadyConnected gives
-                // one event.
-                if (msg.Status == NetworkConnectStatus.Connected)
+                switch (msg.Status)
                 {
-                    this.CreateConnect(msg.UtcTime, new NetworkConnectInformation(msg.Mode, msg.LocalIPAddresses.ToList()));
-                }
-                else if (msg.Status == NetworkConnectStatus.AlreadyConnected &&
-                         !IsConnectedOrAlreadyConnected(this.lastNetworkConnectStatus))
-                {
-                    this.CreateConnect(msg.UtcTime, new NetworkConnectInformation(msg.Mode, msg.LocalIPAddresses.ToList()));
+                    case NetworkConnectStatus.Connected:
+                        // Always reported, even right after another Connected.
+                        this.ReportConnect(msg);
+                        break;
+
+                    case NetworkConnectStatus.AlreadyConnected:
+                        // Reported only if it tells something new: Connected then AlreadyConnected
+                        // with the same data gives one event, with other data it gives two.
+                        if (this.reportedConnection == null || IsOtherConnection(this.reportedConnection, msg))
+                        {
+                            this.ReportConnect(msg);
+                        }
+
+                        break;
+
+                    case NetworkConnectStatus.Disconnected:
+                        // Ends a known connection. Without one there is nothing to end.
+                        if (this.reportedConnection != null)
+                        {
+                            this.CreateDisconnect(msg.UtcTime);
+                            this.reportedConnection = null;
+                        }
+
+                        break;
+
+                    default:
+                        this.reportedConnection = null;
+                        break;
                 }
 
                 // Stored for every decoded status, whether or not an event was created. If the
                 // stored status is Disconnected, the next disconnect message is suppressed.
                 this.lastNetworkConnectStatus = msg.Status;
             }
+        }
+
+        /// <summary>
+        /// Creates the connect event for a message and remembers the message as the known connection.
+        /// </summary>
+        /// <param name="msg">The decoded message to be reported.</param>
+        private void ReportConnect(NetworkConnectMessage msg)
+        {
+            this.CreateConnect(msg.UtcTime, new NetworkConnectInformation(msg.Mode, msg.LocalIPAddresses.ToList()));
+            this.reportedConnection = msg;
         }
 
         /// <summary>
@@ -111,12 +147,14 @@
             if (msg.TryDecodeMessage())
             {
                 // A disconnect is reported unless the last state is already Disconnected; an
-                // unknown state counts as not disconnected. Repeated disconnects give one event.
+                // unknown state counts as not disconnected. Repeated disconnects give one event, also
+                // if a connect message with status Disconnected has ended the connection before.
                 if (!this.lastNetworkConnectStatus.HasValue ||
                     this.lastNetworkConnectStatus.Value != NetworkConnectStatus.Disconnected)
                 {
                     this.CreateDisconnect(msg.UtcTime);
                     this.lastNetworkConnectStatus = NetworkConnectStatus.Disconnected;
+                    this.reportedConnection = null;
                 }
             }
         }
@@ -127,29 +165,33 @@
         /// <param name="ie">The information element to be handled.</param>
         private void OnNetworkConnectionLost(NetworkConnectionLost ie)
         {
-            // Only clears the state to unknown and creates no event. The next AlreadyConnected,
+            // Only clears the state to unknown, forgets the known connection and creates no event.
+            // Even if it carries the same data as before, the next AlreadyConnected,
             // attempt or disconnect is then reported again.
             if (ie != null)
             {
                 this.lastNetworkConnectStatus = null;
+                this.reportedConnection = null;
             }
         }
 
         /// <summary>
-        /// Indicate if we already have a connection.
+        /// Indicate if a message describes another connection than the known one.
         /// </summary>
-        /// <param name="status">The status enum to check against.</param>
-        /// <returns>True if we are already connected, otherwise false.</returns>
-        private static bool IsConnectedOrAlreadyConnected(NetworkConnectStatus? status)
+        /// <param name="known">The message behind the last connect event.</param>
+        /// <param name="msg">The message to compare with it.</param>
+        /// <returns>True if the mode or the set of local addresses differs, otherwise false.</returns>
+        private static bool IsOtherConnection(NetworkConnectMessage known, NetworkConnectMessage msg)
         {
-            // An unknown state counts as not connected.
-            if (status.HasValue)
+            if (!object.Equals(known.Mode, msg.Mode))
             {
-                return status.Value == NetworkConnectStatus.Connected ||
-                       status.Value == NetworkConnectStatus.AlreadyConnected;
+                return true;
             }
 
-            return false;
+            // The order is irrelevant, and a message without addresses says nothing about them.
+            return msg.LocalIPAddresses.Any() &&
+                   (msg.LocalIPAddresses.Except(known.LocalIPAddresses).Any() ||
+                    known.LocalIPAddresses.Except(msg.LocalIPAddresses).Any());
         }
     }
 }
